The main window shows the rest countdown and status only in a label inside the form. When the window is minimised, which is how it usually sits while people work, there is no way to see how long is left before the next rest, or whether the reminder is paused or off, without restoring it. The minimised window's title should carry the same status text as the label and stay in step with it, so it can be read from the taskbar. Once the window is restored, the title should go back to the plain application title.

Today the status text is built only in timer1_Tick. It runs once from Form1_Load and then every 1000 ms. It computes the remaining time from Obvitec_Info.Timer_index, clamped at 0 and formatted by FrmTip.GetTimeStr, and writes one of four messages into LblRest. The checks run in order: off ("休息提醒已关闭"), resting ("休息中"), paused with a reason, or "距离休息还有 " plus the time. The window title is set once in the constructor to Custom.AppTitle and never changes. A minimised form shows nothing of the label, and the title is the only text that stays visible on the taskbar. So the countdown the program keeps updating every second is invisible exactly when the user is not looking at the window.

What I want is for the minimised title to read Custom.AppTitle, then " - ", then the current status. When the form is in any other state it should read just Custom.AppTitle, as the constructor sets it. I do not want the title to carry the countdown while the window is open. The label already shows it there, and a title that changes every second is noisy.

The code itself suggests two ways. One is to split timer1_Tick so the status string is returned from a helper and pushed into both the label and the title. That reshapes the method for little gain, since the four branches each assign the label. The simpler path is to treat LblRest.Text as the single source of the status text. A small UpdateTitle method reads WindowState and LblRest.Text and builds the title from them. Then the title can never disagree with the label, because it is literally a copy of it, and timer1_Tick only needs one extra call at its end.

Waiting for the next tick is not good enough for minimise and restore. After restoring, the title would keep the status for up to a second, and after minimising it would show the bare title for up to a second. Minimising and restoring both raise the form's Resize event, so I hook Resize to a Form1_Resize handler that calls UpdateTitle. I attach it in InitializeComponent next to the Load hookup, after ClientSize has been assigned, so the layout code does not trigger it while the form is being built.

There are some edge cases. Resize can fire before Form1_Load has run the first tick, while LblRest.Text is still empty. UpdateTitle therefore only appends the status when the label has text; otherwise it falls back to Custom.AppTitle. I also compare the new title with Text and assign only when it differs. While the form is open and the timer ticks every second, that leaves Text alone instead of reassigning the same string. UpdateTitle touches neither Obvitec_Info nor ryTimeClock1, so it does not depend on Load having run. The menu handlers keep that dependence, and nothing here changes it. Constructing the form and reading ryTimeClock1 behaves as before, and the constructor still sets Text = Custom.AppTitle.

Here are two examples. With RestTip_On true, IsRestNowing true and the window minimised, the label reads "休息中" under both the present and the new code. Today the title stays Custom.AppTitle. With the change it becomes Custom.AppTitle + " - 休息中" within the current tick, or at once on minimising. With RestTip_On false, the label reads "休息提醒已关闭", and the minimised title becomes Custom.AppTitle + " - 休息提醒已关闭". Restoring the window fires Resize, WindowState is no longer Minimized, and the title drops back to Custom.AppTitle.

The header comment says the one-second timer keeps redrawing the label. That stays true but is now incomplete, so I extend it to mention the title while minimised.

A test should check a few things. Setting WindowState to Minimized on a loaded form should give a title that starts with Custom.AppTitle and ends with the current LblRest text. Restoring it should give exactly Custom.AppTitle. Before Load, with an empty label, the title should stay Custom.AppTitle even when minimised.

@@ -2,8 +2,9 @@
  * Main window that lists reminders, shows the rest countdown and lists past rest records. On Load
  * it creates the RyTimeClock, hooks its change events to the two list loaders and fills the
  * reminder list and status label. After that a one-second timer keeps redrawing the label from the
- * shared state in Obvitec_Info. The menu items only forward to ryTimeClock1, which is assigned in
- * Form1_Load, so the handlers depend on Load having run.
+ * shared state in Obvitec_Info and, while the window is minimised, copies the same status into the
+ * window title so it can be read from the taskbar. The menu items only forward to ryTimeClock1,
+ * which is assigned in Form1_Load, so the handlers depend on Load having run.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,31 @@
             {
                 LblRest.Text = "距离休息还有 " + left;
             }
+            UpdateTitle();
+        }
+        /// <summary>
+        /// 最小化时在标题中显示休息状态,其他状态下恢复原标题
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The title copies LblRest, so it can never disagree with the label. Before the first
+            // tick the label is still empty and the plain title is kept.
+            string title = Custom.AppTitle;
+            if (WindowState == FormWindowState.Minimized && LblRest.Text.Length > 0)
+            {
+                title = Custom.AppTitle + " - " + LblRest.Text;
+            }
+            // Only assign when it changes, so the open window is not retitled every second.
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+        private void Form1_Resize(object sender, EventArgs e)
+        {
+            // Minimising and restoring both raise Resize, so the title follows at once instead of
+            // waiting for the next tick.
+            UpdateTitle();
         }
         private void 提醒管理ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -266,6 +292,7 @@
             Name = "Form1";
             StartPosition = FormStartPosition.CenterScreen;
             Load += new EventHandler(Form1_Load);
+            Resize += new EventHandler(Form1_Resize);
             menuStripEx1.ResumeLayout(false);
             menuStripEx1.PerformLayout();
             ResumeLayout(false);
